The per-modality readers for event histories and launch accounts always pad their results with null entries for every type that has no configuration. Code that needs only the stored configuration, for example to copy or compare it, has to strip those nulls itself. Both readers should let the caller ask for only the configured entries, while the current padded result stays the default.

Today ConsultarHistoricosPorEventoModalidade fills a SortedDictionary from the procedure's rows. It then walks every TipoEventoContabil value except NaoDefinido and adds null for any value that has no row. ConsultarContasLancamentoModalidade works the same way: after the configured rows it adds every launch-account type that is still missing, with a null account. The padding suits a screen that lists every type so it can be filled in. The comments say as much ("para que possam ser informados depois", "para exibição"). A caller that wants only what is stored gets a mix of real entries and nulls and has to filter them out. That is easy to forget, and forgetting it ends in a NullReferenceException on a Codigo or ID access.

I plan to add an optional boolean parameter, pIncluirNaoConfigurados, to both methods, with a default of true. When it is false, each method returns right before its padding loop. An optional parameter keeps every existing call compiling and returning exactly what it returns now, and the class is internal, so there is no binary-compatibility concern outside the assembly. I considered a separate method per reader. That would duplicate the query-and-map loops, which are the bulk of each method and the part most likely to change, so a flag that only gates the tail is the smaller and safer choice. The flag goes on both readers because they share this padding behaviour, and an option on only one would be surprising.

Edge cases. In the history reader, the missing-table path already returns the empty dictionary before any padding, so the flag changes nothing there. In the launch-account reader, the early exit comes after the configuration loop. ConsultarTiposContasLancamento therefore still runs its table-versus-enum check, and every configured row must still resolve to an existing account and type, or it throws. Only the null entries are skipped. The SortedDictionary order is unchanged: enum value for histories, group and type name for launch accounts. Duplicate rows still make Add throw in both modes. A test should check, for each reader, that the default result has one entry per type with nulls for the gaps, and that the false result has exactly as many entries as the procedure returned rows, with no null values.

An example for the history reader: suppose a modality has a single row, METPEVENTO 1 with MEIDHIST 10. Today the result holds that event mapped to a HistoricoContabil with ID 10, and every other non-NaoDefinido event maps to null. With pIncluirNaoConfigurados false, the result holds only the entry for event 1. For the launch-account reader with types 1 and 2 and only type 1 configured, the default still gives two keys, with type 2 mapped to null. The false case gives only type 1's key and its account.

Beyond the parameters and the early returns, only the doc comments on both methods need updating so they describe the option. No comment inside the methods becomes false.

@@ -184,9 +184,10 @@
 
 		/// <summary>
 		/// Returns every event type except NaoDefinido, sorted by enum value; events without
-		/// configuration map to null.
-		/// </summary>
-		public IDictionary<DML.TipoEventoContabil, DML.HistoricoContabil> ConsultarHistoricosPorEventoModalidade( int pCodigoModalidade )
+		/// configuration map to null. With pIncluirNaoConfigurados set to false, only the events
+		/// returned by the procedure are kept and no null entries are added.
+		/// </summary>
+		public IDictionary<DML.TipoEventoContabil, DML.HistoricoContabil> ConsultarHistoricosPorEventoModalidade( int pCodigoModalidade, bool pIncluirNaoConfigurados = true )
 		{
 			// The SortedDictionary orders entries by the enum's underlying value.
 			var result = new SortedDictionary<DML.TipoEventoContabil, DML.HistoricoContabil>();
@@ -206,6 +207,9 @@
 				// Add throws if the procedure returns two rows for the same event type.
 				result.Add( (DML.TipoEventoContabil) Convert.ToInt32( dr["METPEVENTO"] ), hist );
 			}
+
+			// Callers that only want the stored configuration skip the null padding.
+			if( !pIncluirNaoConfigurados ) return result;
 
 			//Adicionar os tipos de eventos não-configurados com "null" para que possam ser informados depois
 			foreach( DML.TipoEventoContabil valor in Enum.GetValues( typeof( DML.TipoEventoContabil ) ) )
@@ -317,9 +321,11 @@
 
 		/// <summary>
 		/// Unlike the history reader, a missing table throws here. Each configured row must point
-		/// to an existing account and launch-account type, or the whole call fails.
-		/// </summary>
-		public IDictionary<DML.TipoContaLancamentoDetalhes, DML.ContaContabil> ConsultarContasLancamentoModalidade( int pCodigoModalidade )
+		/// to an existing account and launch-account type, or the whole call fails. With
+		/// pIncluirNaoConfigurados set to false, types without configuration are left out instead
+		/// of being mapped to null; the type and account checks still run.
+		/// </summary>
+		public IDictionary<DML.TipoContaLancamentoDetalhes, DML.ContaContabil> ConsultarContasLancamentoModalidade( int pCodigoModalidade, bool pIncluirNaoConfigurados = true )
 		{
 			//Recupera a configuração de conta de lançamento
 			var parametros = new object[] { pCodigoModalidade };
@@ -354,6 +360,9 @@
 				result.Add( tipoContaLancamento, conta );
 			}
 
+			// Callers that only want the stored configuration skip the null padding.
+			if( !pIncluirNaoConfigurados ) return result;
+
 			// Adicionar os não configurados como nulo para exibição
 			foreach( var tipoContaLancamento in tiposContaLancamento )
 			{
